The history rows always read their flag arrays backwards: the last array entry fills the first column and the first entry fills the last. That fits the existing leakage and backflow tables, but any data that is already stored oldest-first, or any screen that should show the first entry on the left, has to be reversed by the caller before it reaches the row. We want an optional way to build a row in natural order, where entry 0 shows in column 1. Existing callers must keep exactly today's layout and colours without changing anything.

Today the constructor takes a title, a flags array and a validation flags array, looks up the two brushes, and then fills sixteen properties. InitValues and InitColors hard-code the mapping: Value1 and Color1 read index 7, Value2 and Color2 read index 6, and so on down to Value8 and Color8 reading index 0. A column is Visible only when both arrays are true at its index. Its brush comes from the validation array alone: the validation brush when that entry is true, the unvalidation brush otherwise. The mapping is written out sixteen times and appears nowhere else, so the reversed order is a fixed assumption of the class rather than a choice.

That is the gap. A caller whose arrays run the other way has to copy and reverse both arrays before calling, and must remember to reverse the validation array too, or the visibility and colours drift apart. A constructor option that chooses the direction keeps that responsibility in the one class that owns the column mapping.

I add a trailing optional Boolean parameter, reverseOrder, defaulting to true. Every existing call passes three arguments and still compiles, and the default keeps the current reversed mapping, so the leakage and backflow history lists get the same rows they get now. I store the choice in a public read-only property next to Title, with a private setter like the others, so a view can label its column headers to match the row. It is set first thing in the constructor, before the early return on a null or short flags array, so it reflects the argument even for rows that end up with default values.

I considered a second constructor or a static factory for the natural order, but an optional parameter is the smallest change callers need, and it keeps a single construction path. I also considered passing the direction into InitValues and InitColors as another argument. Storing it on the instance lets one small mapping helper read it directly instead.

Rather than writing two versions of the sixteen assignments, I add one helper that turns a display column, 1 to 8, into an array index: 8 minus the column when reversed, the column minus 1 when not. For column 1 that gives 7 or 0, and for column 8 it gives 0 or 7, which matches the current lines exactly in the default case. Two small helpers then do the per-column work: one returns Visible when both arrays are true at the index and Hidden otherwise, and one returns the validation or unvalidation brush from the validation array alone. That keeps the rule that colour ignores the flags array. The visibility helper can be static because it touches no instance state. The brush helper reads the brush fields, so it stays an instance method.

Here is a worked example. Take flags with only index 0 true, and validationFlags with only index 0 true. Under the present lines, and under the new lines with the default, Value8 is Visible and Color8 is the validation brush. Value1 through Value7 are Hidden and Color1 through Color7 are the unvalidation brush. With reverseOrder false, the same arrays give Value1 Visible with the validation brush, and Value2 through Value8 Hidden with the unvalidation brush. A second case: flags[7] true but validationFlags[7] false gives Value1 Hidden with the unvalidation brush by default, and Value8 Hidden with the unvalidation brush in natural order.

Edge cases stay as they are. A null or short flags array still returns after setting Title, leaving every Value at Visibility.Visible and every Color null. The direction changes nothing there, so that comment remains true. validationFlags still has no length check of its own. The helpers index it exactly as the old lines did, so a short validation array fails the same way regardless of direction, and only the index that fails first may differ.

Several comments need mending because they describe the mapping as fixed. The header comment says positions are read in reverse; it now says that this is the default and describes natural order. The example in InitValues is phrased in terms of the default order and gains a sentence saying where the same inputs land in natural order. The Color8 remark in InitColors refers back to that default example and stays accurate. I also add a short summary on the constructor that explains the new parameter.

A test should pin down both directions on asymmetric input. With the default, index 7 must drive Value1 and Color1 and index 0 must drive Value8 and Color8, identical to current behaviour. With false, index 0 must drive column 1 and index 7 column 8. It should also check that Color still ignores flags in both directions, and that the stored property reports the argument even when the flags array is too short. Building a row needs the application resources for the brushes, so such a test probably runs with an application instance or falls back to White and LightGray.

Nothing else in the class needs to change. The sixteen display properties keep their names and types, and the early-return path and brush lookups are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only display row from a title and two boolean arrays, turning each of eight
  * positions into a Visibility and a Brush for WPF binding. The constructor first looks up two
- * brushes from application resources, then InitValues and InitColors fill the properties. Array
- * positions are read in reverse, so index 7 feeds Value1 and Color1 and index 0 feeds Value8 and
- * Color8. A position is Visible only when both arrays are true there, while its brush depends on
+ * brushes from application resources, then InitValues and InitColors fill the properties. By
+ * default array positions are read in reverse, so index 7 feeds Value1 and Color1 and index 0 feeds
+ * Value8 and Color8; passing false for reverseOrder reads them in natural order, so index 0 feeds
+ * Value1 and Color1. A position is Visible only when both arrays are true there, while its brush depends on
  * the validation array alone.
  */
 using System;
@@ -21,8 +22,14 @@
 
         #region Constructor
 
-        public History(String title, Boolean[] flags, Boolean[] validationFlags)
+        /// <summary>
+        /// reverseOrder defaults to true, which keeps index 7 in the first column; false puts
+        /// index 0 there instead.
+        /// </summary>
+        public History(String title, Boolean[] flags, Boolean[] validationFlags, Boolean reverseOrder = true)
         {
+            this.ReverseOrder = reverseOrder;
+
             // Application.Current must exist here; a resource that is not a Brush falls back to
             // White, and in the next line to LightGray.
             this.validation = System.Windows.Application.Current.FindResource("ValidationFlag") as Brush ?? Brushes.White;
@@ -47,30 +54,49 @@
         /// </summary>
         private void InitValues(Boolean[] flags, Boolean[] validationFlags)
         {
-            // Example: flags[7] and validationFlags[7] both true gives Value1 Visible; flags[0]
-            // true with validationFlags[0] false gives Value8 Hidden.
-            this.Value1 = (validationFlags[7] && flags[7]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value2 = (validationFlags[6] && flags[6]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value3 = (validationFlags[5] && flags[5]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value4 = (validationFlags[4] && flags[4]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value5 = (validationFlags[3] && flags[3]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value6 = (validationFlags[2] && flags[2]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value7 = (validationFlags[1] && flags[1]) ? Visibility.Visible : Visibility.Hidden;
-            this.Value8 = (validationFlags[0] && flags[0]) ? Visibility.Visible : Visibility.Hidden;
+            // Example in the default reversed order: flags[7] and validationFlags[7] both true
+            // gives Value1 Visible; flags[0] true with validationFlags[0] false gives Value8 Hidden.
+            // In natural order the same inputs land in Value8 and Value1 instead.
+            this.Value1 = ToVisibility(flags, validationFlags, IndexOf(1));
+            this.Value2 = ToVisibility(flags, validationFlags, IndexOf(2));
+            this.Value3 = ToVisibility(flags, validationFlags, IndexOf(3));
+            this.Value4 = ToVisibility(flags, validationFlags, IndexOf(4));
+            this.Value5 = ToVisibility(flags, validationFlags, IndexOf(5));
+            this.Value6 = ToVisibility(flags, validationFlags, IndexOf(6));
+            this.Value7 = ToVisibility(flags, validationFlags, IndexOf(7));
+            this.Value8 = ToVisibility(flags, validationFlags, IndexOf(8));
         }
 
         private void InitColors(Boolean[] flags, Boolean[] validationFlags)
         {
             // Only validationFlags is read here, so in the example Color8 is the unvalidation
             // brush even though flags[0] is true.
-            this.Color1 = (validationFlags[7]) ? this.validation : this.unvalidation;
-            this.Color2 = (validationFlags[6]) ? this.validation : this.unvalidation;
-            this.Color3 = (validationFlags[5]) ? this.validation : this.unvalidation;
-            this.Color4 = (validationFlags[4]) ? this.validation : this.unvalidation;
-            this.Color5 = (validationFlags[3]) ? this.validation : this.unvalidation;
-            this.Color6 = (validationFlags[2]) ? this.validation : this.unvalidation;
-            this.Color7 = (validationFlags[1]) ? this.validation : this.unvalidation;
-            this.Color8 = (validationFlags[0]) ? this.validation : this.unvalidation;
+            this.Color1 = ToBrush(validationFlags, IndexOf(1));
+            this.Color2 = ToBrush(validationFlags, IndexOf(2));
+            this.Color3 = ToBrush(validationFlags, IndexOf(3));
+            this.Color4 = ToBrush(validationFlags, IndexOf(4));
+            this.Color5 = ToBrush(validationFlags, IndexOf(5));
+            this.Color6 = ToBrush(validationFlags, IndexOf(6));
+            this.Color7 = ToBrush(validationFlags, IndexOf(7));
+            this.Color8 = ToBrush(validationFlags, IndexOf(8));
+        }
+
+        /// <summary>
+        /// Maps a display column, 1 to 8, to its array index according to ReverseOrder.
+        /// </summary>
+        private Int32 IndexOf(Int32 column)
+        {
+            return this.ReverseOrder ? 8 - column : column - 1;
+        }
+
+        private static Visibility ToVisibility(Boolean[] flags, Boolean[] validationFlags, Int32 index)
+        {
+            return (validationFlags[index] && flags[index]) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private Brush ToBrush(Boolean[] validationFlags, Int32 index)
+        {
+            return (validationFlags[index]) ? this.validation : this.unvalidation;
         }
 
         #endregion
@@ -84,6 +110,10 @@
         /// construction ends.
         /// </summary>
         public String Title { get; private set; }
+        /// <summary>
+        /// True when column 1 shows the last array entry, false when it shows the first.
+        /// </summary>
+        public Boolean ReverseOrder { get; private set; }
         public Visibility Value8 { get; private set; }
         public Visibility Value7 { get; private set; }
         public Visibility Value6 { get; private set; }
